The sharing tests leave several paths unchecked. The back key on the Facebook question is pressed but nothing about its output is asserted, and cancelling the Facebook question is never tried on its own. No test shares on both services one after the other, or checks that dismissing a success alert does not upload again. No test shares through the buttons after signing out. The Facebook question is only searched for, not pinned as exactly the tap and the question. These cases should be covered so that double uploads and stray lines are caught.

The class drives the scene through Run and compares the printed lines. The constructor tracks marker 1, presses start and captures a photo, so every test begins with a photo at PhotoPath. The existing cases cover a Twitter share, a Twitter cancel, a Facebook share, the offline refusal, an empty photo and the SocialController calls made directly. What they leave out is mostly on the Facebook side and in sequences of more than one share.

The first gap is in CancellingTheQuestionTweetsNothing. It runs "ui PhotoFacebookButtonClicked", "cancel", "net off" and "ui PhotoTwitterButtonClicked" in one Run and throws the result away. The back key is exercised there, but if "cancel" printed an upload, an alert or anything else, the test would still pass. The only assertion after it concerns the OK given to the connectivity alert. I want to split that Run in two. The first half, the Facebook button followed by the back key, must give exactly two lines: "[audio] Tap" and a question ending "to Facebook? [OK] [Cancel]". The second half, network off followed by the Twitter button, must give exactly the tap and the Connectivity Required alert. The existing comment about a declined question leaving nothing for a later OK stays true, and the final Assert.Empty on "alert OK", "wait 1" stays as it is.

The Connectivity Required text is held in a local string inside WithoutAConnectionNothingIsAskedOrPosted. Since the cancel test now needs the same line, I move it to a class constant next to TweetMessage and PostMessage and use that constant in both tests. The text stays character for character the same, so the offline test checks exactly what it checked before. The doc comment above the two message constants says both are matched in full. That is still true of them, and the new constant gets its own short comment.

SharingOnFacebookAsksThenPostsThePhoto checks the question with Assert.Contains, while the Twitter case pins its question with Assert.Equal against the tap and the question. For the Facebook button, a second alert or a premature post line in asked would go unnoticed today. I sharpen it without restating the question's full text: asked must have length 2, and asked[0] must be "[audio] Tap". The existing Contains still checks the wording of the second line. The offline test already shows that each button plays a tap, so the tap must come first here too.

In the same test, the post line and the success alert are each only searched for, so a success alert printed before the upload would pass. For Facebook everything comes in the one Run with OK, so I add an order check: the index of the post line in answered must be below the index of the "Post Successful" alert. Array.IndexOf comes from System, which is already imported. Both lines are already asserted present just above, so neither index can be -1 by the time the comparison runs. On a correct run the comparison holds; if the alert came first it fails.

Next come the new cases. Facebook uploads without a wait, unlike Twitter, so cancelling its question deserves its own test. It presses the Facebook button, then expects Run("alert Cancel") to be empty and Run("wait 1") to be empty as well. That catches both an immediate post and a delayed one. It then asks again and answers OK, and there must be exactly one line starting with "[facebook] post \"". Assert.Single with a predicate is standard xUnit and gives that count check. If the declined question had left a pending upload behind, this second OK would show two post lines.

The second new case shares on both services in turn. It reads the photo size once as a string ending in " bytes", built the same way the existing assertions build it, from new FileInfo(PhotoPath).Length. It then tweets with "ui PhotoTwitterButtonClicked", "alert OK" and "wait 0.5", the same half second the Twitter test uses. After that, "alert OK" answers the Tweet Successful alert, and with "wait 1" that Run must print nothing. The cancel test already relies on OK to the one-button connectivity alert printing nothing, and the same must hold for the success alert. Otherwise a second OK would tweet again. The Facebook share follows, with its success alert dismissed the same way.

Each of the two uploads must appear exactly once with its own message and the same byte count. The Facebook Run must hold no "[twitter]" line, since a leftover Twitter upload surfacing there would be a bug. Take an example with a captured photo of, say, N bytes. Today nothing checks that two shares in a row each report N bytes, or that a dismissed success alert stays silent. Under the new case both counts must be N, and both silent Runs must be empty.

The third new case goes at the end, next to the direct SocialController test, because it mixes the two styles. It calls LogoutTwitter and LogoutFacebook on Scene.SocialController and then shares through the buttons. The Twitter test shows that OK on the question prints "[twitter] initialised", and the direct test shows that InitTwitter leaves Twitter signed in. So after a signed-out share I expect "[twitter] initialised", IsLoggedInTwitter true and the usual tweet line with the file's byte count. For Facebook I expect the usual post line, no "Post Failed" alert, and IsLoggedInFacebook true. Each success alert is dismissed before the next share, so an open Tweet Successful alert does not take the next "alert OK".

The Facebook sign-in expectation is the least certain one. The direct test proves only that LoginFacebook signs in and that InitFacebook prints "[facebook] initialised". Whether the share path itself signs Facebook in is probably so, because a share that posted while the state stayed signed out would be odd. Still, it has to be checked against SocialController when the test first runs. I keep that test separate so a mismatch there does not hide the other cases.

I also considered a helper that builds the Confirm question text for either service, so that whole question lines could be compared with Assert.Equal. But the whole line carries the app's name, and the existing literals already pin that wording. Checking the start of the line, its ending and the line count catches the structural faults I am after, without a third copy of the text to keep in step. For the same reason, the new tests build the upload lines from TweetMessage and PostMessage rather than from new literals.

Nothing in the existing assertions is loosened. The Twitter test is untouched. The cancel test keeps its Assert.Empty calls and gains three Equal checks and an EndsWith check. The Facebook test keeps its three Contains and gains a length check, a first-line check and an order check. The offline test compares the same four lines. The header comment at the top describes what the class covers, so I extend it to mention the cancelled questions, the back-to-back shares and the signed-out shares.

Each new test relies on the constructor's capture, as the others do, so PhotoPath exists and has a non-zero length throughout. None of the new tests writes to the photo, so the byte counts they compare are whatever the capture produced. The empty-photo case in AFailedTweetOrPostIsAlerted is still the only test that overwrites the file.

@@ -3,7 +3,8 @@
  * alert command answers it, and the tweet or post reports the captured photo's size in bytes. The
  * constructor tracks marker 1, presses start and captures a photo, so PhotoPath exists. The
  * network state, an empty photo file and direct calls on SocialController cover the refusals and
- * the sign-in answers.
+ * the sign-in answers. Further cases cancel either question, share on both services one after the
+ * other without a second upload, and share through the buttons while a service is signed out.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         private const string TweetMessage = "Explore the world's ultimate aero car on your smartphone or tablet with the DorroTor P1 app #DorroTorP1";
         private const string PostMessage = "Explore the world's ultimate aero car on your smartphone or tablet with the DorroTor P1 app for iOS and Android.";
 
+        /// <summary>
+        /// The one-button alert either share button raises while the network is off.
+        /// </summary>
+        private const string ConnectivityRequired = "[etcetera] alert \"Connectivity Required\": This action requires internet connectivity. Please connect to the internet and try again. [OK]";
+
         public SocialTests()
         {
             Run("marker 1 TRACKED", "ui GetStartedButtonClicked", "ui ReadyForPhotoCapture", "wait 0.1");
@@ -53,12 +59,39 @@
             // Cancel leaves nothing printed, even after a second of waiting.
             Assert.Empty(Run("alert Cancel", "wait 1"));
 
+            // The back key declines the Facebook question just as Cancel does, printing nothing
+            // after the question itself.
+            string[] backed = Run("ui PhotoFacebookButtonClicked", "cancel");
+            Assert.Equal(2, backed.Length);
+            Assert.Equal("[audio] Tap", backed[0]);
+            Assert.EndsWith("to Facebook? [OK] [Cancel]", backed[1]);
+
             // A question declined by Cancel or by the back key leaves nothing for a later alert's OK.
-            Run("ui PhotoFacebookButtonClicked", "cancel", "net off", "ui PhotoTwitterButtonClicked");
+            Assert.Equal(new[] { "[audio] Tap", ConnectivityRequired }, Run("net off", "ui PhotoTwitterButtonClicked"));
 
             // With the network off, the Twitter button raises the one-button Connectivity Required
             // alert, and answering it OK must print nothing.
             Assert.Empty(Run("alert OK", "wait 1"));
+        }
+
+        [Fact]
+        public void CancellingTheFacebookQuestionPostsNothing()
+        {
+            Run("ui PhotoFacebookButtonClicked");
+
+            // Facebook posts without waiting, so a declined question must print nothing at once
+            // and nothing after a second either.
+            Assert.Empty(Run("alert Cancel"));
+            Assert.Empty(Run("wait 1"));
+
+            // The declined question is gone: asking again raises a fresh question, and OK on it
+            // posts exactly once.
+            string[] asked = Run("ui PhotoFacebookButtonClicked");
+            string[] answered = Run("alert OK");
+
+            Assert.Equal("[audio] Tap", asked[0]);
+            Assert.EndsWith("to Facebook? [OK] [Cancel]", asked.Last());
+            Assert.Single(answered, line => line.StartsWith("[facebook] post \""));
         }
 
         [Fact]
@@ -70,8 +103,13 @@
             string[] answered = Run("alert OK");
 
             Assert.Contains("[etcetera] alert \"Confirm\": Do you want the DorroTor P1 app to upload the photo to Facebook? [OK] [Cancel]", asked);
+            Assert.Equal(2, asked.Length);
+            Assert.Equal("[audio] Tap", asked[0]);
             Assert.Contains("[facebook] post \"" + PostMessage + "\" with an image of " + new FileInfo(PhotoPath).Length + " bytes", answered);
             Assert.Contains("[etcetera] alert \"Post Successful\": Your photo was successfully posted to Facebook. [OK]", answered);
+            // The success alert only follows the post.
+            int posted = Array.IndexOf(answered, "[facebook] post \"" + PostMessage + "\" with an image of " + new FileInfo(PhotoPath).Length + " bytes");
+            Assert.True(posted < Array.IndexOf(answered, "[etcetera] alert \"Post Successful\": Your photo was successfully posted to Facebook. [OK]"));
         }
 
         [Fact]
@@ -80,9 +118,25 @@
             // Both buttons still play the tap sound, and each one gets the connectivity alert
             // instead of a Confirm question.
             string[] lines = Run("net off", "ui PhotoTwitterButtonClicked", "ui PhotoFacebookButtonClicked");
-            string connectivityRequired = "[etcetera] alert \"Connectivity Required\": This action requires internet connectivity. Please connect to the internet and try again. [OK]";
-
-            Assert.Equal(new[] { "[audio] Tap", connectivityRequired, "[audio] Tap", connectivityRequired }, lines);
+            Assert.Equal(new[] { "[audio] Tap", ConnectivityRequired, "[audio] Tap", ConnectivityRequired }, lines);
+        }
+
+        [Fact]
+        public void SharingOnBothServicesUploadsThePhotoOnceEach()
+        {
+            string size = new FileInfo(PhotoPath).Length + " bytes";
+
+            string[] tweeted = Run("ui PhotoTwitterButtonClicked", "alert OK", "wait 0.5");
+            // Dismissing the success alert must not tweet a second time.
+            Assert.Empty(Run("alert OK", "wait 1"));
+            string[] posted = Run("ui PhotoFacebookButtonClicked", "alert OK");
+            Assert.Empty(Run("alert OK", "wait 1"));
+
+            Assert.Single(tweeted, line => line.StartsWith("[twitter] tweet \""));
+            Assert.Contains("[twitter] tweet \"" + TweetMessage + "\" with an image of " + size, tweeted);
+            Assert.Single(posted, line => line.StartsWith("[facebook] post \""));
+            Assert.Contains("[facebook] post \"" + PostMessage + "\" with an image of " + size, posted);
+            Assert.DoesNotContain(posted, line => line.StartsWith("[twitter]"));
         }
 
         [Fact]
@@ -126,5 +180,26 @@
             social.InitFacebook();
             Assert.Contains("[facebook] initialised", Engine.Lines);
         }
+
+        [Fact]
+        public void SharingWhileSignedOutSignsInAndUploads()
+        {
+            SocialController social = Scene.SocialController;
+            social.LogoutTwitter();
+            social.LogoutFacebook();
+
+            // OK on the Twitter question initialises Twitter, which signs it in before the tweet.
+            string[] tweeted = Run("ui PhotoTwitterButtonClicked", "alert OK", "wait 0.5");
+            Assert.Contains("[twitter] initialised", tweeted);
+            Assert.True(social.IsLoggedInTwitter());
+            Assert.Contains("[twitter] tweet \"" + TweetMessage + "\" with an image of " + new FileInfo(PhotoPath).Length + " bytes", tweeted);
+
+            // The tweet's success alert is dismissed first, so the next OK answers the Facebook question.
+            Run("alert OK");
+            string[] posted = Run("ui PhotoFacebookButtonClicked", "alert OK");
+            Assert.Contains("[facebook] post \"" + PostMessage + "\" with an image of " + new FileInfo(PhotoPath).Length + " bytes", posted);
+            Assert.DoesNotContain(posted, line => line.StartsWith("[etcetera] alert \"Post Failed\""));
+            Assert.True(social.IsLoggedInFacebook());
+        }
     }
 }
